Settings keep every value as text, such as "30" for a number or "false" for a switch, so each page or service that reads one has to parse it itself. Settings should be readable directly as a switch or a whole number, with a fallback when the text is empty or malformed.

SettingDTO carries its value only as the string Value. The comment on that property says numbers such as "30" are written with Type String and switches as "false" with Type Bool. The settings controller writes "true" or "false" into dto.Value, and the setting service returns dto.Value ?? string.Empty. So anyone holding a SettingDTO who needs a bool or an int has to repeat the null check and the parse, and decide separately what a bad value means.

I plan to give SettingDTO two small read-only helpers, ValueAsBool and ValueAsInt. Each takes a caller-chosen fallback and never throws. I am making them methods rather than new properties so the DTO's shape stays the same. The service builds SettingDTO by property initialisers, and any mapping or serialisation over it probably looks at properties, so a pair of computed properties could end up in saved or posted data. I am deliberately not looking at Type. A number is stored with Type String, so gating the int reader on a numeric type would reject exactly the values the comment describes.

Edge cases: bool.TryParse already accepts "true" and "false" in any case and with surrounding whitespace, and it returns false for null. That lets ValueAsBool pass Value straight through. For ValueAsInt I use NumberStyles.Integer with CultureInfo.InvariantCulture, so the result does not depend on the server's culture. Leading and trailing spaces and a sign are allowed, and null or empty text gives the fallback. That needs a System.Globalization using. A test should pin down "30" giving 30, " 30 " giving 30, "abc" and "" and null giving the fallback, "False" giving false, and "yes" giving the fallback.

Examples: with Value "30", ValueAsInt() returns 30, where today the caller gets only the string "30". With Value "false", ValueAsBool(true) returns false. With Value "" from the service's string.Empty default, ValueAsInt(15) returns 15 instead of throwing as int.Parse would. Nothing existing changes: Value, Type and the other properties stay as they are, and the current callers compile unchanged.

@@ -5,6 +5,7 @@
  * conditions.
  */
 using System;
+using System.Globalization;
 using CALNELIA.Utility.Enum;
 
 namespace CALNELIA.DTO
@@ -26,6 +27,24 @@
         /// </summary>
         public string Value { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Reads Value as a switch: "true" or "false" in any case; anything else gives defaultValue.
+        /// </summary>
+        public bool ValueAsBool(bool defaultValue = false)
+        {
+            bool result;
+            return bool.TryParse(Value, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads Value as a whole number such as "30"; empty or non-numeric text gives defaultValue.
+        /// </summary>
+        public int ValueAsInt(int defaultValue = 0)
+        {
+            int result;
+            return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        }
     }
 
     public class ConfigurationDTO
